The test host can tap an object, press a key and run frames, but nothing else. A test that needs a long press has no way to keep the pointer down. A test that waits for something, like a dialog appearing or a round ending, has to guess a fixed time such as 4.1 or 1.2 seconds. If the guess is too short, the failure shows up later and far from its cause. Sequences of taps or letter keys also have to be written out one call at a time.

Wanted: holds of a chosen length, waits that end as soon as a state comes about and fail with a clear message naming what never happened, and one-call sequences of taps and keys.

Today the helper drives input in two ways. Tap computes the target's screen point through Camera.main.WorldToScreenPoint. It calls Input.Press and runs one frame, then calls Input.Release and runs another. Key calls Input.PressKey and runs a single frame. Time passes only through Frames, which steps Engine.RunFrame with the fixed Frame of 0.02 and asserts after every step that Engine.exceptions is empty. It also passes through Run, which turns seconds into a frame count with Math.Ceiling(seconds / Frame - 1e-3).

This leaves three gaps. A press that lasts longer than one frame cannot be expressed, because Tap bundles the press, one frame and the release, and a test cannot reach between them. Every wait in the tests is a fixed duration, so the suites carry numbers like Run(4.1f), Run(1.2f) and Frames(20), and some work out elapsed time from frame arithmetic. When one of those numbers is too small, the test does not fail at the wait. It fails at a later assertion about the scene, whose message says nothing about what the test was waiting for. The third gap is that tapping through a row of buttons, or pressing letter after letter in a hangman round, takes one line per step.

I want the host to offer a hold of chosen length, a tap sequence, a key sequence and a wait on a condition. For the hold, I could add a separate press/release pair that tests call themselves, but that spreads the bookkeeping of the screen point and the trailing frame into every test. Instead I make Hold the general form: press at the target's screen point, keep it down for a number of frames derived from the seconds, release, and run one more frame. Tap then becomes Hold(target, Frame). That has to keep Tap exactly as it is. Ticks(0.02) is Math.Ceiling(0.02 / 0.02 - 0.001), which is Math.Ceiling(0.999), which is 1. So Tap still presses, runs one frame, releases and runs one frame, for two frames in total as its summary says.

The seconds-to-frames conversion that Run uses inline is now needed in three places: Run, Hold and the wait. I pull it into Ticks so they all round the same way. Run keeps its signature and its result. Run(1.2f) is still Ticks(1.2), which is Math.Ceiling(59.999), or 60 frames. Run(4.1f) is still Math.Ceiling(204.999), or 205 frames. Callers that pass seconds to Run see no difference.

Hold needs one edge case handled. Ticks(0) is Math.Ceiling(-0.001), which is 0. A hold of zero seconds would call Input.Press and Input.Release with no frame between them, and the game would probably never see the press. I clamp the held frames to at least one, so a zero or negative hold behaves like a tap instead of vanishing. I write that into the summary. A hold of 1.2 seconds keeps the pointer down for 60 frames and then runs the release frame. This rests on the input stub keeping the button down between Press and Release across frames. That is probably how it works, because Tap already depends on the press still counting during its first frame.

For waiting I add Until. It takes a condition, a short description of what is awaited, and a limit in seconds that defaults to a new Patience constant of 10 seconds of game time. It checks the condition before each frame. If the condition already holds it returns 0 and runs no frame at all. Otherwise it runs one frame at a time, and before each frame it asserts that the count is still under Ticks(seconds). When the condition turns true it returns frames times Frame. For example, a dialog that opens on the third frame gives 0.06. With the default limit the wait allows 500 frames. A wait that never ends fails at the wait itself, with the message "Still waiting for " plus the description plus the limit in seconds. That is much closer to the cause than a later, unrelated assertion.

I considered making Until return nothing and only assert. But returning the elapsed time lets a test still check a duration where the duration matters, as some round timing checks probably do. Tests that only care that something happened can ignore the value. I also considered polling by wall-clock time, and rejected it: the world advances only through Engine.RunFrame, so game time in frames is the only meaningful clock, and it keeps the tests deterministic. Each frame still goes through Frames, so an exception raised by the game during a wait still fails the test on that frame, as it does today.

Taps and Keys are thin loops over Tap and Key. They take params arrays so a test can write a row of buttons or a run of guessed letters in one call. Each step keeps its own cost: two frames per tap and one frame per key, exactly as if the calls were written out. I do not add a string-to-keys helper. That would have to assume which KeyCode members exist, and a plain list of KeyCode values avoids the question.

ScreenPoint becomes its own public member because Hold needs it, and a test that wants to check where a button lands on screen can use it directly. It computes the same thing Tap computed inline, Camera.main.WorldToScreenPoint of the target's position, so the point pressed for a given object does not change.

Nothing existing changes behaviour. Begin, Make, Button, Sounds, Character, Sprites and Frames are left alone. Tap, Key and Run give the same frames and the same input as before, so every current call still compiles and plays out the same. The class summary lists what the host offers, so it needs to mention holds and waits as well.

A test of the host itself should pin down a few things. Tap still costs exactly two frames. Hold with zero seconds still produces one held frame. Until returns 0 without stepping when the condition is already true. Until returns the right multiple of Frame when the condition becomes true after a few frames. Until fails, with the description in its message, once the limit passes. A long-press test in the game suites would then exercise Hold against a real button.

@@ -9,11 +9,14 @@
 
 /// <summary>
 /// The host's part for a test: a fresh world with the main camera, objects built as the scene would
-/// hold them, taps, keys and frames.
+/// hold them, taps, holds, keys and frames, and waits for a state to come about.
 /// </summary>
 static class Game
 {
 	public const float Frame = 0.02f;
+
+	/// <summary>The game time a wait gives a state to come about before the test fails.</summary>
+	public const float Patience = 10f;
 
 	/// <summary>Clears the world and the game's static state; preferences go to a new folder.</summary>
 	public static void Begin()
@@ -98,21 +101,64 @@
 		}
 	}
 
-	public static void Run(float seconds) => Frames((int)Math.Ceiling(seconds / Frame - 1e-3));
+	/// <summary>The whole frames that cover the given seconds of game time.</summary>
+	public static int Ticks(float seconds) => (int)Math.Ceiling(seconds / Frame - 1e-3);
+
+	public static void Run(float seconds) => Frames(Ticks(seconds));
+
+	/// <summary>Runs frames until the condition holds and gives the game time that took; fails, naming
+	/// what was awaited, if it does not hold within the given seconds.</summary>
+	public static float Until(Func<bool> condition, string awaited, float seconds = Patience)
+	{
+		int limit = Ticks(seconds);
+		int frames = 0;
+		while (!condition())
+		{
+			Assert.True(frames < limit, "Still waiting for " + awaited + " after " + seconds + " s");
+			Frames();
+			frames++;
+		}
+		return frames * Frame;
+	}
 
 	/// <summary>Press and release at the object's screen point, in two frames.</summary>
-	public static void Tap(Transform target)
+	public static void Tap(Transform target) => Hold(target, Frame);
+
+	/// <summary>Taps each object in turn, two frames apiece.</summary>
+	public static void Taps(params Transform[] targets)
 	{
-		Vector3 point = Camera.main.WorldToScreenPoint(target.position);
+		foreach (Transform target in targets)
+		{
+			Tap(target);
+		}
+	}
+
+	/// <summary>Press at the object's screen point, keep it down for the given seconds (one frame at
+	/// least), then release it and run one more frame.</summary>
+	public static void Hold(Transform target, float seconds)
+	{
+		Vector3 point = ScreenPoint(target);
 		Input.Press(point);
-		Frames();
+		Frames(Math.Max(1, Ticks(seconds)));
 		Input.Release(point);
 		Frames();
 	}
+
+	/// <summary>Where the main camera shows the object on screen.</summary>
+	public static Vector3 ScreenPoint(Transform target) => Camera.main.WorldToScreenPoint(target.position);
 
 	public static void Key(KeyCode key)
 	{
 		Input.PressKey(key);
 		Frames();
 	}
+
+	/// <summary>Presses each key in turn, a frame apiece, as a player guessing letter by letter.</summary>
+	public static void Keys(params KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys)
+		{
+			Key(key);
+		}
+	}
 }
